The cell reader used by the export tests only finds rows and cells that carry an explicit ss:Index attribute. SpreadsheetML does not require that attribute: a row or cell without it simply follows the one before it, and ss:Span or ss:MergeAcross push later positions along. Today any such cell comes back as null, as if it were empty. That hides real output and makes tests depend on how the exporter happens to write indices. Cell lookups should give the text at the position Excel itself would show, whether or not ss:Index is written.

Today `Cell` loads the workbook and runs one XPath query. It picks the worksheet by its ss:Name, then a Row whose `@ss:Index` equals the requested row, then a Cell under it whose `@ss:Index` equals the requested column, and returns the InnerText of its ss:Data. The comment above the query states the limit: a cell written without an explicit index is reported as null. That is the weakness. SpreadsheetML only needs ss:Index when it skips positions. A row with no index is the previous row plus one. A cell with no index sits right after the previous cell, and a cell with ss:MergeAcross covers further columns to its right, so the next unindexed cell starts after the merge.

The export tests check values such as `Cell(xls, "示例场地成果表", 9, 5)` and `Cell(xls, "加常数测定表", 18, 3)`. They pass only while the exporter writes an index on every row and cell they touch. If the exporter, or the Excel stand-in that saves the workbook, leaves out an index where Excel would not need it, the helper returns null for a cell that Excel shows filled. The test then fails for a reason unrelated to the value under test. Worse, a test that asserts null for a supposedly empty cell could pass by accident. The helper should read positions the way the format defines them.

XPath is the wrong tool for this. The position of an unindexed row depends on every sibling before it, so it cannot be written as a simple predicate. I will load the document and walk it. I keep a running "last position" counter over the rows of the sheet's table and another over the cells of the row I land on. Each element gets its position from `PositionOf`. If ss:Index is present it is parsed, otherwise the position is the previous end plus one. After placing an element I move the counter to its end. For a row the end is its position plus ss:Span. For a cell it is its position plus ss:MergeAcross. Both attributes default to zero when absent, and a helper I call `Extent` reads them.

Rows with ss:Span stand for that many further identical rows. A requested row that falls anywhere from the row's own position to the end of its span is answered from that element's cells. That matches what Excel displays. For cells I choose the opposite rule for merges. A merged cell's text is reported only at its starting column, and columns inside the merge return null. Excel keeps the value only in the top-left cell of a merge, and asking for a covered column should not appear to find a second copy of the text.

Example: a sheet has a row written with ss:Index="8" whose first cell has ss:Index="1" and ss:MergeAcross="3" holding "A01─C01". The next row has no index, and its first cell has ss:Index="5" with text "+0.80". The current code gives "A01─C01" for (8, 1), because both indices are explicit, and null for (9, 5), because that row has no ss:Index. The new walk places the first row at 8. The second row follows at 9, its cell's explicit index puts it at column 5, and (9, 5) returns "+0.80". (8, 1) still returns "A01─C01", and (8, 2) is null because it lies inside the merge.

Second example: a row at index 20 has an unindexed first cell "x" and a second unindexed cell "1". The old query returns null for (20, 2). The new one counts the first cell at column 1 and the second at 2, so it returns "1".

Explicitly indexed rows and cells land where they did before, because an explicit ss:Index always wins over the counter. Current assertions that rely on explicit indices therefore get the same strings. A cell with no ss:Data child still yields null, and a missing sheet or table still yields null, as the failed XPath did before. I keep returning the InnerText of the first ss:Data child, as the query did.

To find the table I compare the worksheet's ss:Name attribute with the requested name as a plain string and no longer build it into an XPath literal. This also means a sheet name containing an apostrophe no longer breaks the query. The root must be a Workbook in the spreadsheet namespace, and children are matched by local name and namespace through one `Children` helper. That keeps the namespace requirement the old XPath imposed through the `ss` prefix.

The namespace URI appears in both readers, and the new helpers need it several times more. I will lift it into a private constant in the class and use it everywhere. Loading the document moves into a small `Load` helper. `SheetNames` uses `Load` and the constant but keeps its own filter on the local name "Worksheet". That way it returns exactly the same array as today, in document order, and I do not tighten it to a namespace check it never had.

Parsing the indices uses `int.Parse` with `CultureInfo.InvariantCulture`, so System.Globalization has to be imported. The `IEnumerable<XmlElement>` return of `Children` needs System.Collections.Generic. A malformed index throws a FormatException. In a test helper that is the right outcome: a broken workbook should fail loudly, not read as an empty cell.

One edge case: two row elements could resolve to the same number if the exporter wrote something inconsistent. I return the first match in document order, which is also what the old SelectSingleNode did for duplicated explicit indices. I do not stop early once positions pass the requested row. A workbook that repeats an index out of order would otherwise hide a match the old query found.

The summary comment on `Cell` and the file's header comment both state that only explicitly indexed cells are found, or describe the reader without this rule. Both need to say that positions now follow the neighbour-counting rule, including spans and merges. The code comment inside `Cell` that warned about unindexed cells would become false, so it goes, and the new comments describe the counting.

Tests for the helper should pin down the cases above: an unindexed row after an indexed one, an unindexed cell after a MergeAcross cell, a column inside a merge returning null, a row inside a Span answering from the spanning row, and explicitly indexed cells returning what they returned before. The existing export assertions serve as the check that the explicit-index behaviour is unchanged.

@@ -1,10 +1,14 @@
 /*
  * Shared helpers: fresh temp folders, file writing, generators for a .ALL side text and a 2.0 XML
  * handbook, and readers for the sheet names and cells of the SpreadsheetML workbook the exports
- * save. Generated files use CRLF line ends and fixed station, instrument and meteorological
- * values. Several expected results in the other tests are derived from these fixed values.
+ * save. Cells are found by the position Excel gives them, so rows and cells written without
+ * ss:Index are counted from their neighbours. Generated files use CRLF line ends and fixed
+ * station, instrument and meteorological values. Several expected results in the other tests
+ * are derived from these fixed values.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -20,6 +24,11 @@
     /// </summary>
     static class TestData
     {
+        /// <summary>
+        /// SpreadsheetML表格的命名空间
+        /// </summary>
+        const string SpreadsheetNs = "urn:schemas-microsoft-com:office:spreadsheet";
+
         /// <summary>
         /// 程序所在目录，带着2011.ini、hosmet.xml和Templates
         /// </summary>
@@ -128,29 +137,92 @@
 
         /// <summary>
         /// Excel替身保存的XML表格中某个单元格的文本，没有时为null
+        /// 没有ss:Index的行和单元格接着前一个编号，ss:Span和ss:MergeAcross占去的位置也算在内
         /// </summary>
         public static string Cell(string xls, string sheet, int row, int col)
         {
             // The workbook is reloaded on every call.
+            XmlElement table = Table(Load(xls), sheet);
+            if (table == null)
+                return null;
+            // Rows are numbered the way Excel reads them: an explicit ss:Index sets the number,
+            // otherwise a row follows the previous one, and ss:Span repeats a row over that many
+            // further numbers.
+            int last = 0;
+            foreach (XmlElement r in Children(table, "Row"))
+            {
+                int first = PositionOf(r, last);
+                last = first + Extent(r, "Span");
+                if (row >= first && row <= last)
+                    return CellText(r, col);
+            }
+            return null;
+        }
+
+        public static string[] SheetNames(string xls)
+        {
+            // Returns worksheet names in document order, taken from the Name attribute in the
+            // spreadsheet namespace.
+            return Load(xls).DocumentElement.ChildNodes.OfType<XmlElement>().Where(e => e.LocalName == "Worksheet")
+                .Select(e => e.GetAttribute("Name", SpreadsheetNs)).ToArray();
+        }
+
+        static XmlDocument Load(string xls)
+        {
             XmlDocument doc = new XmlDocument();
             doc.Load(xls);
-            XmlNamespaceManager ns = new XmlNamespaceManager(doc.NameTable);
-            ns.AddNamespace("ss", "urn:schemas-microsoft-com:office:spreadsheet");
-            // Rows and cells are matched only by an explicit ss:Index attribute, so a cell written
-            // without one is reported as null.
-            XmlNode n = doc.SelectSingleNode("/ss:Workbook/ss:Worksheet[@ss:Name='" + sheet + "']/ss:Table/ss:Row[@ss:Index='" + row +
-                "']/ss:Cell[@ss:Index='" + col + "']/ss:Data", ns);
-            return n == null ? null : n.InnerText;
-        }
-
-        public static string[] SheetNames(string xls)
-        {
-            XmlDocument doc = new XmlDocument();
-            doc.Load(xls);
-            // Returns worksheet names in document order, taken from the Name attribute in the
-            // spreadsheet namespace.
-            return doc.DocumentElement.ChildNodes.OfType<XmlElement>().Where(e => e.LocalName == "Worksheet")
-                .Select(e => e.GetAttribute("Name", "urn:schemas-microsoft-com:office:spreadsheet")).ToArray();
+            return doc;
+        }
+
+        /// <summary>
+        /// 按名称找到工作表的ss:Table，没有时为null
+        /// </summary>
+        static XmlElement Table(XmlDocument doc, string sheet)
+        {
+            XmlElement root = doc.DocumentElement;
+            if (root == null || root.LocalName != "Workbook" || root.NamespaceURI != SpreadsheetNs)
+                return null;
+            // The name is compared as a string, so sheet names with quotes need no escaping.
+            XmlElement worksheet = Children(root, "Worksheet").FirstOrDefault(e => e.GetAttribute("Name", SpreadsheetNs) == sheet);
+            return worksheet == null ? null : Children(worksheet, "Table").FirstOrDefault();
+        }
+
+        /// <summary>
+        /// 行中第col列单元格的文本；合并单元格只在起始列有值
+        /// </summary>
+        static string CellText(XmlElement row, int col)
+        {
+            // A cell without ss:Index follows the end of the previous cell, which ss:MergeAcross
+            // extends to the right.
+            int last = 0;
+            foreach (XmlElement c in Children(row, "Cell"))
+            {
+                int first = PositionOf(c, last);
+                last = first + Extent(c, "MergeAcross");
+                if (first == col)
+                {
+                    XmlElement data = Children(c, "Data").FirstOrDefault();
+                    return data == null ? null : data.InnerText;
+                }
+            }
+            return null;
+        }
+
+        static int PositionOf(XmlElement e, int previous)
+        {
+            string index = e.GetAttribute("Index", SpreadsheetNs);
+            return index.Length == 0 ? previous + 1 : int.Parse(index, CultureInfo.InvariantCulture);
+        }
+
+        static int Extent(XmlElement e, string attribute)
+        {
+            string value = e.GetAttribute(attribute, SpreadsheetNs);
+            return value.Length == 0 ? 0 : int.Parse(value, CultureInfo.InvariantCulture);
+        }
+
+        static IEnumerable<XmlElement> Children(XmlElement parent, string name)
+        {
+            return parent.ChildNodes.OfType<XmlElement>().Where(e => e.LocalName == name && e.NamespaceURI == SpreadsheetNs);
         }
     }
 }
